A :lang() selector only matches an element that carries the language attribute itself. In a document that declares its language once on an outer element, the elements inside it are never matched, so language-specific rules miss most of the content. An element without its own language attribute should take the language of its closest ancestor that declares one, and negated :lang() selectors should follow suit.

LanguageSelector.Matches loops over node.Attributes, looks for the entry whose LocalName.Code is 2909 and judges its text against the selector's language. If the node has no such attribute, the loop finds nothing and the match fails. Nothing in the method looks at Parent, yet a language declaration is meant to cover everything below the element that makes it. Authors normally write it once near the top and expect :lang() to reach the paragraphs and spans underneath.

Take a p without a language attribute inside a div whose value is "en", tested by :lang(en). Today the p's attributes yield nothing and the result is false. With the ancestor walk, the p has no value, the div supplies "en", the equality test succeeds and the result is true. Now give the p the value "fr": today :lang(en) fails on that p, and it must go on failing even though the div says "en". So the closest declaration has to decide, and the walk has to stop there whether or not the value fits.

That rule settles the shape of the solution. Retrying the whole match on each ancestor until one succeeds would be wrong, because the "fr" paragraph would then match through its parent. I separate reading the value from judging it: a small private method returns the text of the first language attribute on one node, or null if there is none, and Matches climbs through Parent until it gets a value. The equality, prefix and part rules then apply to that value unchanged, so a node with its own attribute gets the same answer as before. Calling Matches again on the parent after an unsuccessful search would also work, but a loop puts the "closest one decides" rule in one readable place and adds no stack depth on deep trees.

An empty value deserves care. It is a declaration too, the usual way to say that no language is known, so it has to end the climb rather than count as missing. That is why the test is against null and not against an empty string. For :lang(en), the empty text neither equals "en" nor starts with "en-", and its single empty part is not a part of "en", so the element does not match even under an "en" ancestor. A null node still gives false, because the loop body never runs.

The visible consequence is that rules using :lang() apply to more elements, and a negated :lang() probably excludes the same ones, since it should simply invert this result. It still has to be checked that Attributes is never null on the nodes at the top of the tree, which the climb now reaches. Tests should pin down inheritance from a parent and from a more distant ancestor, the "fr" inside "en" override, the empty value that stops inheritance, and a tree with no language at all, which stays unmatched.

@@ -1374,8 +1374,9 @@
 	}
 
 	/// <summary>
-	/// Matches a node's language attribute against the selector's language, using the prefix and
-	/// part rules inside Matches.
+	/// Matches a node's language against the selector's language, using the prefix and part rules
+	/// inside Matches. The language comes from the node's own language attribute or, when it has
+	/// none, from the nearest ancestor that has one.
 	/// </summary>
 	internal class LanguageSelector : IContentMatcher
 	{
@@ -1401,29 +1402,41 @@
 			get { return language; }
 		}
 
+		/// <summary>
+		/// Returns the text of the first language attribute on this node alone, or null when the
+		/// node has none; an empty value is returned as it is.
+		/// </summary>
+		private static string ReadLanguage(IXmlNode node)
+		{
+			foreach(System.Collections.Generic.KeyValuePair<AttributeDefinition, Dalronia.Xml.Attributes.IAttributeValue> kv in node.Attributes)
+			{
+				if(kv.Key.LocalName.Code == 2909)
+					return kv.Value.ToString();
+			}
+
+			return null;
+		}
+
 		public bool Matches(IXmlNode node)
 		{
-			if(node == null)
-				return false;
-
-			foreach(System.Collections.Generic.KeyValuePair<AttributeDefinition, Dalronia.Xml.Attributes.IAttributeValue> kv in node.Attributes)
-			{
-				// Only the first attribute with this local-name code decides, since the loop
-				// returns from inside. Example: language "en-US" with value "en": the equality and
-				// "en-US-" prefix tests fail, then the part "en" matches "^en-" in "en-US", so the
-				// node matches.
-				if(kv.Key.LocalName.Code == 2909)
+			for(IXmlNode current = node; current != null; current = current.Parent)
+			{
+				// Only the nearest node with a language attribute decides, since the loop returns
+				// from inside; an empty value counts and stops the inheritance. Example: language
+				// "en-US" with value "en": the equality and "en-US-" prefix tests fail, then the
+				// part "en" matches "^en-" in "en-US", so the node matches.
+				string langValue = ReadLanguage(current);
+				if(langValue != null)
 				{
 					// An attribute value equal to the language, or starting with it followed by a
 					// hyphen, matches. Otherwise every hyphen-separated part of the attribute value
 					// must appear as a hyphen-delimited part of the selector's language. The parts
 					// are inserted into the pattern without escaping. String.Split never returns
 					// an empty array, so the Length check cannot succeed.
-					string langValue = kv.Value.ToString();
 					if(langValue == language || langValue.StartsWith(language + "-"))
 						return true;
 
-					string[] parts = kv.Value.ToString().Split(new char[]{'-'});
+					string[] parts = langValue.Split(new char[]{'-'});
 					if(parts.Length == 0)
 						return false;
 
